When one of these engine tests fails, the output says almost nothing about what went wrong. If the engine returns no work history, the test dies with a bare null-reference error. A wrong total shows only "expected X but was Y", with no hint of which figure it is or why that value is expected. SetupTest also fails confusingly if it runs before SetupEmployee. Each failure should say plainly what was checked, which scenario input the expectation comes from, and which setup step is missing. No existing expectation may be weakened.

The fixture builds one scenario: an employee with a single Flexible calendar day on 2015-01-16, an entry stamp at 05:50:30 and an exit stamp at 12:00:40. It hands that to the engine and reads one figure per test from the work history. Every test runs the same sequence: SetupEmployee, SetupTest, CalculateWorkResults, then `TaWorkHistory wh = CalculationEngine.WorkHistory();`, one getter on `wh`, and a two-argument `Assert.AreEqual`. Nothing in these tests explains a failure.

Take the first weak spot. If `WorkHistory()` returns null, for example because the engine found nothing to calculate, the next line calls a getter on `wh` and the test fails with a NullReferenceException. The report then points at `wh.GetCalcTimePeriod()` or a sibling call and says only that an object reference was not set. That looks like a bug in the test rather than a missing result from the engine. I want an explicit `Assert.IsNotNull(wh, ...)` straight after the history is read. It does not loosen anything. It turns a crash into a named assertion failure that states the scenario the engine was given.

The second weak spot is the value assertions. `Assert.AreEqual(new TimeSpan(00, 10, 00), timespan)` reports "Expected: 00:10:00 But was: 00:00:00" and stops there. Someone reading that in a test runner has to open the file to learn which getter produced it and why 10 minutes is right. The expectations rest on facts that sit in the setup: the 05:50:30 entry, the 06:00 night end, the 8-hour WorkHoursNorm, the empty holiday list and the Flexible working-time type. NUnit's `Assert.AreEqual(expected, actual, message)` overload is available through the same library already in use, so each assertion can carry a sentence that names the getter and the reason for the expected value. The expected values and compared getters stay exactly as they are.

The messages should state the reasoning behind each expectation rather than restate the numbers, since NUnit already prints those. For the night test, the message says only 05:50:30 to 06:00 falls inside the 22:00 to 06:00 window. For the overtime total and each of N1 to N5, it says 6 h 10 min is under the 8 h norm. For PR, it says the span opens with the entry event whose EventCode 0 is PR's BeginEventCode. For delays and earlier exits, it names the Flexible day. For Sunday and holiday time, it names the empty holiday list and the ordinary work day.

Here is an example under the present lines. Suppose the engine counted the night window wrongly and returned zero. The output would be "Expected: 00:10:00 But was: 00:00:00". Under the new lines, the same failure prints that text preceded by "GetNightTime: only 05:50:30 to 06:00 falls inside the 22:00-06:00 night window, so 10 min is expected." That immediately tells the reader whether the engine or the expectation is at fault.

The third weak spot is SetupTest itself. The field comment says outright that SetupTest "sees null values if SetupEmployee has not run first". The consequence is worse than null values. On a fresh instance `_fromDateTime` is `default(DateTime)`, which equals `DateTime.MinValue`. The very first thing the WorkPeriod initializer does with it is `_fromDateTime.AddDays(-1)`, which throws ArgumentOutOfRangeException about an un-representable DateTime. That message points at date arithmetic and says nothing about a missed setup step. If the dates were somehow set but the lists were not, the engine would instead receive null references and fail somewhere deep inside the calculation.

So SetupTest should check its inputs before it touches them and throw InvalidOperationException with a message that names the missing step. I check the employee, the calendar and its day list, and the five lists the WorkPeriod copies. I also check the date range. A `_fromDateTime` still at `DateTime.MinValue` means the dates were never set, and AddDays(-1) on it would throw the misleading exception described above. A `_toDateTime` earlier than `_fromDateTime` would be an inverted range before it is widened. InvalidOperationException fits, because the object is in the wrong state for the call. It needs no new import, since `System` is already imported.

I considered folding the whole setup-calculate-read sequence into one helper that asserts the history is non-null and returns it. That would remove the repetition. However, the file deliberately keeps each test's steps explicit, and the comment in the first test explains that each test calls both setup methods itself. A helper would reshape every test around a concern that one assertion line handles. I keep the existing shape and add the null check in place.

For the null-check text I use one private constant. The same message appears in thirteen tests, and its wording should not drift between them. It names the date and the two stamps, so a missing history is tied to the scenario that produced it. The constant is private and new, so nothing else depends on it.

There are edge cases in the guard. The shared fixture instance means that after the first test has run, the fields are populated. A later stray call to SetupTest would then pass the guard and reuse the previous data. That matches today's behaviour and is not something the guard tries to detect. InitializaData calls SetupEmployee then SetupTest, so it passes the guard unchanged. The calendar check uses `Count` on CalendarDays. The setup assigns a `List<TaCalendarWorkDayDef>` there and calls `Add` on it, so the property is probably a list type that exposes Count. The guard runs before the existing "Any earlier period is dropped" step, so the old WorkPeriod is only replaced once the inputs are known to be valid.

Two comments become wrong or incomplete and need mending. The field comment must say that SetupTest now throws an InvalidOperationException naming the missing input instead of seeing null values. The SetupTest summary must say that it rejects missing inputs as well as requiring SetupEmployee to run first.

No expected value, getter or test name changes, so the tests check the same figures as before. Each test gains one assertion, that the history is not null. That check already held implicitly, since a null history would have crashed the next line.

To exercise the new guard, a test on a fresh fixture instance could call SetupTest without SetupEmployee. It should expect InvalidOperationException rather than ArgumentOutOfRangeException. For now, the messages on the existing tests are where the improvement shows, and the guard protects anyone who reorders the setup calls.

@@ -25,9 +25,16 @@
     {        
 
         /// <summary>
+        /// Shown when the engine yields no work history, so the failure names the scenario the
+        /// engine was given instead of surfacing as a null reference in the next getter call.
+        /// </summary>
+        private const string MissingWorkHistoryMessage =
+            "CalculateWorkResults produced no work history for 2015-01-16 (entry 05:50:30, exit 12:00:40).";
+
+        /// <summary>
         /// The fields from here to the attendance-type pairs hold the input scenario. SetupEmployee
-        /// assigns them and SetupTest reads them, so SetupTest sees null values if SetupEmployee
-        /// has not run first.
+        /// assigns them and SetupTest reads them, so SetupTest throws an InvalidOperationException
+        /// naming the missing input if SetupEmployee has not run first.
         /// </summary>
         private TaEmployee _employee;
         /// <summary>
@@ -68,10 +75,34 @@
       
         /// <summary>
         /// Builds the WorkPeriod from the fields. It must run after SetupEmployee, because it only
-        /// copies references to the employee, lists and dates that method created.
+        /// copies references to the employee, lists and dates that method created. Missing inputs
+        /// are rejected with an InvalidOperationException that names what is not set.
         /// </summary>
         private void SetupTest()
         {
+            // Without these checks an unset start date fails in AddDays(-1) with a message about
+            // an un-representable DateTime, and unset lists reach the engine as null references.
+            if (_fromDateTime == DateTime.MinValue || _toDateTime < _fromDateTime)
+            {
+                throw new InvalidOperationException(
+                    "SetupTest needs a valid date range; call SetupEmployee first so that the start and end days are set and the end is not before the start.");
+            }
+            if (_employee == null)
+            {
+                throw new InvalidOperationException(
+                    "SetupTest was called before SetupEmployee: the employee is not set.");
+            }
+            if (_employee.Calendar == null || _employee.Calendar.CalendarDays == null || _employee.Calendar.CalendarDays.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "SetupTest needs an employee calendar with at least one day definition; call SetupEmployee first.");
+            }
+            if (_events == null || _attendancetypes == null || _absences == null || _holidays == null || _attendanceTypesPairs == null)
+            {
+                throw new InvalidOperationException(
+                    "SetupTest was called before SetupEmployee: events, attendance types, absences, holidays or attendance-type pairs are not set.");
+            }
+
             // Any earlier period is dropped, so each call yields a new WorkPeriod object rather
             // than an edited one.
             if (WorkPeriod != null)
@@ -369,10 +400,12 @@
             CalculationEngine.CalculateWorkResults(WorkPeriod);
 
             TaWorkHistory wh = CalculationEngine.WorkHistory();
+            Assert.IsNotNull(wh, MissingWorkHistoryMessage);
 
             TimeSpan timespan = wh.GetCalcTimePeriod();
 
-            Assert.AreEqual(new TimeSpan(6, 10, 00), timespan);
+            Assert.AreEqual(new TimeSpan(6, 10, 00), timespan,
+                "GetCalcTimePeriod: entry 05:50:30 and exit 12:00:40 should count as 6 h 10 min of calculated work time.");
         }
 
         /// <summary>
@@ -388,10 +421,12 @@
             CalculationEngine.CalculateWorkResults(WorkPeriod);
 
             TaWorkHistory wh = CalculationEngine.WorkHistory();
+            Assert.IsNotNull(wh, MissingWorkHistoryMessage);
 
             TimeSpan timespan = wh.GetTimePeriod();
 
-            Assert.AreEqual(new TimeSpan(6, 10, 00), timespan);
+            Assert.AreEqual(new TimeSpan(6, 10, 00), timespan,
+                "GetTimePeriod: with one entry, one exit and no breaks the total time should equal the 6 h 10 min work time.");
         }
 
         /// <summary>
@@ -407,10 +442,12 @@
             CalculationEngine.CalculateWorkResults(WorkPeriod);
 
             TaWorkHistory wh = CalculationEngine.WorkHistory();
+            Assert.IsNotNull(wh, MissingWorkHistoryMessage);
 
             TimeSpan timespan = wh.GetAttendanceSumCalcTimePeriod("PR");
 
-            Assert.AreEqual(new TimeSpan(6, 10, 00), timespan);
+            Assert.AreEqual(new TimeSpan(6, 10, 00), timespan,
+                "GetAttendanceSumCalcTimePeriod(\"PR\"): the span opens with the entry event whose EventCode 0 is PR's BeginEventCode, so all 6 h 10 min should be booked as PR.");
         }
 
         /// <summary>
@@ -426,10 +463,12 @@
             CalculationEngine.CalculateWorkResults(WorkPeriod);
 
             TaWorkHistory wh = CalculationEngine.WorkHistory();
+            Assert.IsNotNull(wh, MissingWorkHistoryMessage);
 
             TimeSpan timespan = wh.GetNightTime();
 
-            Assert.AreEqual(new TimeSpan(00, 10, 00), timespan);
+            Assert.AreEqual(new TimeSpan(00, 10, 00), timespan,
+                "GetNightTime: only 05:50:30 to 06:00 falls inside the 22:00-06:00 night window, so 10 min is expected.");
         }
 
         /// <summary>
@@ -445,10 +484,12 @@
             CalculationEngine.CalculateWorkResults(WorkPeriod);
 
             TaWorkHistory wh = CalculationEngine.WorkHistory();
+            Assert.IsNotNull(wh, MissingWorkHistoryMessage);
 
             TimeSpan timespan = wh.GetOvertimesSum();
 
-            Assert.AreEqual(new TimeSpan(00, 00, 00), timespan);
+            Assert.AreEqual(new TimeSpan(00, 00, 00), timespan,
+                "GetOvertimesSum: 6 h 10 min worked is under the 8 h WorkHoursNorm, so no overtime is expected.");
         }
 
 
@@ -465,10 +506,12 @@
             CalculationEngine.CalculateWorkResults(WorkPeriod);
 
             TaWorkHistory wh = CalculationEngine.WorkHistory();
+            Assert.IsNotNull(wh, MissingWorkHistoryMessage);
 
             TimeSpan timespan = wh.GetAttendanceSumCalcTimePeriod("N1");
 
-            Assert.AreEqual(new TimeSpan(00, 00, 00), timespan);
+            Assert.AreEqual(new TimeSpan(00, 00, 00), timespan,
+                "GetAttendanceSumCalcTimePeriod(\"N1\"): 6 h 10 min is under the 8 h WorkHoursNorm, so N1 must be zero.");
         }
 
         [Test]
@@ -480,10 +523,12 @@
             CalculationEngine.CalculateWorkResults(WorkPeriod);
 
             TaWorkHistory wh = CalculationEngine.WorkHistory();
+            Assert.IsNotNull(wh, MissingWorkHistoryMessage);
 
             TimeSpan timespan = wh.GetAttendanceSumCalcTimePeriod("N2");
 
-            Assert.AreEqual(new TimeSpan(00, 00, 00), timespan);
+            Assert.AreEqual(new TimeSpan(00, 00, 00), timespan,
+                "GetAttendanceSumCalcTimePeriod(\"N2\"): 6 h 10 min is under the 8 h WorkHoursNorm, so N2 must be zero.");
         }
 
         [Test]
@@ -495,10 +540,12 @@
             CalculationEngine.CalculateWorkResults(WorkPeriod);
 
             TaWorkHistory wh = CalculationEngine.WorkHistory();
+            Assert.IsNotNull(wh, MissingWorkHistoryMessage);
 
             TimeSpan timespan = wh.GetAttendanceSumCalcTimePeriod("N3");
 
-            Assert.AreEqual(new TimeSpan(00, 00, 00), timespan);
+            Assert.AreEqual(new TimeSpan(00, 00, 00), timespan,
+                "GetAttendanceSumCalcTimePeriod(\"N3\"): 6 h 10 min is under the 8 h WorkHoursNorm, so N3 must be zero.");
         }
 
         [Test]
@@ -510,10 +557,12 @@
             CalculationEngine.CalculateWorkResults(WorkPeriod);
 
             TaWorkHistory wh = CalculationEngine.WorkHistory();
+            Assert.IsNotNull(wh, MissingWorkHistoryMessage);
 
             TimeSpan timespan = wh.GetAttendanceSumCalcTimePeriod("N4");
 
-            Assert.AreEqual(new TimeSpan(00, 00, 00), timespan);
+            Assert.AreEqual(new TimeSpan(00, 00, 00), timespan,
+                "GetAttendanceSumCalcTimePeriod(\"N4\"): 6 h 10 min is under the 8 h WorkHoursNorm, so N4 must be zero.");
         }
 
         [Test]
@@ -525,10 +574,12 @@
             CalculationEngine.CalculateWorkResults(WorkPeriod);
 
             TaWorkHistory wh = CalculationEngine.WorkHistory();
+            Assert.IsNotNull(wh, MissingWorkHistoryMessage);
 
             TimeSpan timespan = wh.GetAttendanceSumCalcTimePeriod("N5");
 
-            Assert.AreEqual(new TimeSpan(00, 00, 00), timespan);
+            Assert.AreEqual(new TimeSpan(00, 00, 00), timespan,
+                "GetAttendanceSumCalcTimePeriod(\"N5\"): 6 h 10 min is under the 8 h WorkHoursNorm, so N5 must be zero.");
         }
 
         /// <summary>
@@ -544,10 +595,12 @@
             CalculationEngine.CalculateWorkResults(WorkPeriod);
 
             TaWorkHistory wh = CalculationEngine.WorkHistory();
+            Assert.IsNotNull(wh, MissingWorkHistoryMessage);
 
             TimeSpan timespan = wh.GetSunAndHolidays();
 
-            Assert.AreEqual(new TimeSpan(00, 00, 00), timespan);
+            Assert.AreEqual(new TimeSpan(00, 00, 00), timespan,
+                "GetSunAndHolidays: 2015-01-16 is an ordinary work day and the holiday list is empty, so zero is expected.");
         }
 
         /// <summary>
@@ -563,10 +616,12 @@
             CalculationEngine.CalculateWorkResults(WorkPeriod);
 
             TaWorkHistory wh = CalculationEngine.WorkHistory();
+            Assert.IsNotNull(wh, MissingWorkHistoryMessage);
 
             TimeSpan timespan = wh.GetDelays();
 
-            Assert.AreEqual(new TimeSpan(00, 00, 00), timespan);
+            Assert.AreEqual(new TimeSpan(00, 00, 00), timespan,
+                "GetDelays: a Flexible day with work allowed from midnight should record no delay for the 05:50:30 entry.");
         }
 
         /// <summary>
@@ -582,10 +637,12 @@
             CalculationEngine.CalculateWorkResults(WorkPeriod);
 
             TaWorkHistory wh = CalculationEngine.WorkHistory();
+            Assert.IsNotNull(wh, MissingWorkHistoryMessage);
 
             TimeSpan timespan = wh.GetEarlierExits();
 
-            Assert.AreEqual(new TimeSpan(00, 00, 00), timespan);
+            Assert.AreEqual(new TimeSpan(00, 00, 00), timespan,
+                "GetEarlierExits: a Flexible day should record no earlier exit for the 12:00:40 exit, even though it is before the midnight EndWork.");
         }
         
     }
